The comma-device test helper always runs as a German device, so our only decimal-comma coverage is one locale, where a point still means something: it groups thousands. A device where a point is no separator at all, such as a French one, fails differently and is never tried. Let a test say which comma locale it wants, with German staying the default so existing calls behave as they do now, and refuse a locale that writes a decimal point. The started Pump stage should then be checked on German and French devices, including that all its listed objects are on the board.

OnACommaDevice takes only the function to run, and sets the current culture to a hard-coded de-DE before calling it. Its comment promises "a device whose locale writes a decimal comma", which describes a whole family of devices, but a test can get just one member of it. The started-stage test uses it once, at its end, and looks there for a single text: the FinalButton with id 10 at 768,819.2.

German is a good first pick but a peculiar one. In de-DE the point is the group separator, so code that parses with the current culture reads "819.2" without complaint and gets 8192. In fr-FR the point is neither the decimal nor the group separator, so the same parse throws a FormatException, and a TryParse returns false. These are two separate ways for a game to go wrong: one puts an object in the wrong place, the other probably loses it or stops the load. Today only the first is exercised.

The second weakness follows from that. The comma run checks one position, while the ordinary run checks every object of the four listed types from the stage file. If a row went missing because one of its numbers could not be read, the comma run would notice only if that row was the FinalButton. For a locale whose typical failure is a refused number, the presence of all seven objects is the more telling check, so I want both checks on every comma device.

The simplest way to open the helper up is an optional locale argument at the end, defaulting to de-DE. PlayTests calls HostTests.OnACommaDevice with a lambda and nothing else, and that call compiles as it stands and still runs as German. A second helper per country would repeat the save-and-restore of the culture, which is the one part that must not be got wrong. Having the helper loop over several locales itself does not fit either: it returns the result of one run, and existing callers use that single value.

Once the locale is free, the helper's name can become untrue. Someone could pass en-US, the run would pass, and the test would appear to cover commas while proving nothing about them. So the helper looks at the culture's NumberDecimalSeparator and throws an ArgumentException when it is not a comma. This happens before the current culture is touched, so a refused locale leaves nothing to restore. The finally block keeps its role for everything after the swap.

Two inputs show the difference. Today, a run that returns the culture name, a space and 819.2 gives "de-DE 819,2", and no argument can make it give anything else. With the option, the same call without a locale still gives "de-DE 819,2", the call naming fr-FR gives "fr-FR 819,2", and the call naming en-US never starts the run. A small test should pin all three, and also that the culture name afterwards is what it was before, because a leaked culture would quietly affect later tests on the same thread.

For the stage itself I prefer a theory with one row per locale over more code at the end of the existing fact. Each device then passes or fails under its own name, and a German failure does not hide the French result. The comma part therefore leaves the fact and becomes the body of the theory, with the same three commands on a fresh save folder and the same FinalButton assertion. The de-DE row keeps the present check exactly, so nothing is lost by the move.

Both tests need the list of expected objects, which the fact currently builds inline by reading the stage rows and keeping FinalButton, StageTimer, StageCounter and Blade. I pull that into a small private method next to its two users, with its explanation of the row layout. The count of seven stays asserted in the fact, which also guards the theory against a silently empty list. The method only splits text and compares strings, so it does not depend on the culture, and the theory calls it outside the comma run anyway.

I am deliberately modest about the locales. Turkish also writes a decimal comma, but it additionally changes how the letter i is cased, so a failure there could have nothing to do with numbers; that deserves its own case. Swedish is mostly interesting for its minus sign, and the one position asserted here is positive, so a row for it would claim more than it checks. German and French differ in precisely the property this test is about. Whether the game passes on French still has to be confirmed by running it, though the German position check suggests its numbers are probably handled independently of the culture.

The comments need care too. The one in the helper speaks of de-DE specifically and has to speak of any comma locale. The header should mention the new case and the German default. It also points to "the second start at 34", a bare line number that cannot survive new lines above the spot it means, so I have it refer to the intro case by name instead.

@@ -1,9 +1,10 @@
 /*
  * Starts Host on fresh save folders and drives it with text commands whose returned screen text
  * the asserts search. The cases are the intro on the first start only, the level list of a chosen
- * pack, and a started stage's board objects. The second start at 34 reuses the first start's
- * folder, so what the first start saved decides what the second shows. OnACommaDevice swaps the
- * thread's culture for one run, and PlayTests also calls it.
+ * pack, and a started stage's board objects, also on devices of two comma locales. The second
+ * start in the intro case reuses the first start's folder, so what the first start saved decides
+ * what the second shows. OnACommaDevice swaps the thread's culture for one run, to German unless
+ * the caller names another locale, and PlayTests also calls it.
  */
 using System;
 using System.Globalization;
@@ -21,17 +22,32 @@
     /// </summary>
     static string NewSaveFolder() { return Path.Combine(Path.GetTempPath(), "blades-host-" + Guid.NewGuid().ToString("N")); }
 
-    // Runs aRun as on a device whose locale writes a decimal comma.
-    public static T OnACommaDevice<T>(Func<T> aRun)
+    // Runs aRun as on a device whose locale writes a decimal comma. aLocale picks the device, and a
+    // locale that writes a point is refused, since a run on it would prove nothing about commas.
+    public static T OnACommaDevice<T>(Func<T> aRun, string aLocale = "de-DE")
     {
         // The culture is saved here and put back in the finally block even when aRun throws, so
         // later tests on this thread keep the old culture.
         CultureInfo before = CultureInfo.CurrentCulture;
-        // de-DE writes 819.2 as "819,2", so any number the game formats with the current culture
-        // would show a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo device = new CultureInfo(aLocale);
+        if (device.NumberFormat.NumberDecimalSeparator != ",")
+            throw new ArgumentException("Not a decimal comma locale: " + aLocale, nameof(aLocale));
+        // Such a locale writes 819.2 as "819,2", so any number the game formats with the current
+        // culture would show a comma.
+        CultureInfo.CurrentCulture = device;
         try { return aRun(); }
         finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    [Fact]
+    public void ACommaDeviceHasTheNamedLocaleForTheRunOnly()
+    {
+        string before = CultureInfo.CurrentCulture.Name;
+        Func<string> written = () => CultureInfo.CurrentCulture.Name + " " + 819.2;
+        Assert.Equal("de-DE 819,2", OnACommaDevice(written));
+        Assert.Equal("fr-FR 819,2", OnACommaDevice(written, "fr-FR"));
+        Assert.Throws<ArgumentException>(() => OnACommaDevice(written, "en-US"));
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
@@ -68,27 +84,41 @@
         Assert.Equal(40, shown.Split('\n').Count(l => l == "BestTime: Not Completed"));
     }
 
+    // Each stage row is comma-separated, with the type first and the id second. Only the four
+    // listed types are kept, and each must appear as "board: Type id " in the print.
+    static string[] PumpObjects()
+    {
+        return File.ReadAllLines(Path.Combine(Host.RepoRoot(), "src/Assets/Resources/stages/Pump.txt"))
+            .Select(l => l.Split(',')).Where(f => new[] { "FinalButton", "StageTimer", "StageCounter", "Blade" }.Contains(f[0]))
+            .Select(f => "board: " + f[0] + " " + f[1]).ToArray();
+    }
+
     [Fact]
     public void AStartedLevelHasTheObjectsOfItsStageFile()
     {
         Host host = Host.Start(NewSaveFolder());
         string shown = host.Run("call MainUI StartGame Pump") + host.Run("frames 5") + host.Run("print");
         Assert.Contains("LevelName: Flick\n", shown);
-        // Each stage row is comma-separated, with the type first and the id second. Only the four
-        // listed types are kept, and each must appear as "board: Type id " in the print.
-        string[] objects = File.ReadAllLines(Path.Combine(Host.RepoRoot(), "src/Assets/Resources/stages/Pump.txt"))
-            .Select(l => l.Split(',')).Where(f => new[] { "FinalButton", "StageTimer", "StageCounter", "Blade" }.Contains(f[0]))
-            .Select(f => "board: " + f[0] + " " + f[1]).ToArray();
+        string[] objects = PumpObjects();
         Assert.Equal(7, objects.Length);
         Assert.All(objects, o => Assert.Contains(o + " ", shown));
+    }
 
-        shown = OnACommaDevice(() =>
+    // The locales differ in what a point means to them. de-DE groups thousands with it, so a
+    // misread 819.2 becomes 8192, while fr-FR has no use for it, so a misread 819.2 is an error.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AStartedLevelHasItsObjectsOnACommaDevice(string aLocale)
+    {
+        string shown = OnACommaDevice(() =>
         {
             Host commaDevice = Host.Start(NewSaveFolder());
             return commaDevice.Run("call MainUI StartGame Pump") + commaDevice.Run("frames 5") + commaDevice.Run("print");
-        });
-        // Even under de-DE the board writes the position with a decimal point, so the stage file's
-        // numbers are read and printed culture-independently.
+        }, aLocale);
+        Assert.All(PumpObjects(), o => Assert.Contains(o + " ", shown));
+        // Even on these devices the board writes the position with a decimal point, so the stage
+        // file's numbers are read and printed culture-independently.
         Assert.Contains("board: FinalButton 10 at 768,819.2 ", shown);
     }
 }
